The longitudinal bar label on circular section drawings gives only bar count, name and size, so readers must work out by hand how heavily the section is reinforced. Let the label optionally include the reinforcement percentage of the gross section. Drawings that don't ask for it must keep today's label.

The label for the longitudinal bars is a plain concatenation: the count n, LongitudinalReinforcementName and the display string of the bar size. That identifies the bars but says nothing about how much steel the column holds relative to its concrete, which is one of the first things checked on a circular section. Everything needed for that figure is already on the view model: n, the bar size and the section Diameter. The gap is only in how the string is put together.

I want this to be opt-in. DrawingServices builds the adapter from the view model alone, and that call should keep compiling and producing the label it gets now. A boolean property that defaults to false does this without touching the constructor, and a caller can set it before drawing. Appending the percentage unconditionally would be shorter, but it would change the text on every circular drawing. I also prefer a ratio to a steel area: an area would need a unit and its own conversion, while a ratio of two lengths has no unit, provided Size and Diameter are held in the same one, as they probably are.

Bars and section are both full circles, so the pi/4 factors cancel and the percentage is 100 times n times the square of Size over Diameter. Take 8 bars of size 16 in a 300 section, with the name B and a size that displays as 16. The label is 8B16 today and stays so with the option off; with it on, it becomes 8B16 (2.28%). For 6 bars of size 12 in a 400 section, the added part is (0.54%). The figure is against the gross area, with no deduction for the concrete the bars displace.

The view model is editable, so Diameter may be zero while someone is typing, and the division would then give a meaningless infinity or NaN. In that case I leave the percentage out and keep the plain label. The number is formatted with the current culture, so the decimal separator follows the user's settings. Tests should pin down the unchanged label by default, the two percentages above under a fixed culture, and the plain label when the option is on but Diameter is zero. I assume Size and Diameter are floating-point values; that is worth confirming, because integer division would reduce the ratio to zero.

@@ -29,6 +29,12 @@
         }
 
         public CircularConcreteViewModel ViewModel { get; }
+
+        /// <summary>
+        /// When true, the longitudinal bar label ends with the bar area as a percentage of the
+        /// gross section area. Off by default.
+        /// </summary>
+        public bool ShowReinforcementRatio { get; set; }
 
         public ConcreteSectionDrawer Adapt(Canvas canvas)
         {
@@ -73,6 +79,16 @@
             var str = ViewModel.LongReinforcement.n.ToString() +
                       ViewModel.LongitudinalReinforcementName +
                       UnitService.GeometryConverter.GetDisplayString(ViewModel.LongReinforcement.Size, false);
+
+            // Bars and section are both full circles, so pi/4 cancels and the ratio is
+            // n * (size / diameter)^2. Without a positive diameter there is no ratio to show.
+            if (ShowReinforcementRatio && ViewModel.Diameter > 0)
+            {
+                var sizeRatio = ViewModel.LongReinforcement.Size / ViewModel.Diameter;
+                var percentage = 100 * ViewModel.LongReinforcement.n * sizeRatio * sizeRatio;
+
+                str += $" ({percentage:0.00}%)";
+            }
 
             return str;
         }
